The rainfall report gives averages per farm but no figure for the whole property set. Anyone who wants one has to combine the farm averages by hand, which gives a farm with one gauge the same weight as a farm with many and truncates twice. The report should be able to supply overall averages, per position and accumulated, taken from every gauge of every farm, leaving the list of farms untouched. Farms may have series of different lengths, so a gauge with a shorter series should count as having no reading in the missing positions, in the farm averages too, instead of failing.

CalculaMediasDosGrupos walks the groups and, for each one, overwrites every position of the group's Valor with the average of its gauges, then does the same for ValorAcumulado. That is as far as the summary goes: nothing averages across farms. The report is assembled by a reader that drops the empty groups and then calculates the group averages, so by that point all the data for an overall figure is already in memory.

The tempting shortcut is to average the farm averages, and it gives a misleading number. Take one position where farm A has gauges reading 10, 20 and 30, and farm B has a single gauge reading 41. The present code stores 20 for A and 41 for B. Averaging those two gives 30.5, stored as 30. Averaging the four gauges gives 101 divided by 4, which is 25.25, stored as 25. The second figure treats every gauge equally, which is the rule the farm averages already follow inside a farm, so I go back to the gauges. It also means only one truncation happens, at the end.

The simplest form for the result is another Grupo. It already has a Valor array, a ValorAcumulado and a list of Itens, so I can put every gauge of the report into one temporary group and run exactly the same calculation on it. For that the calculation has to belong to the group instead of sitting in the loop of CalculaMediasDosGrupos. Moving it there leaves that method with a single call per group, and the null-skipping and truncation rules exist in one place for both uses.

I return the overall group from a method, CalculaMediaGeral, and do not add it to Grupos or expose it as a new property. Adding it to the list would make it look like a farm to anything that iterates the groups, and a second run of the averages would then count it among them. A new serialised member would change what travels to clients, and the members here carry explicit contract names that I do not want to disturb. IdFazenda and NomeDaFazenda stay unset; whoever presents the figure can choose the label.

The length of the overall Valor needs a decision. Groups carry their own arrays, and nothing in the class forces them to match, although a report built for one final date and one frequency probably gives them all the same length. I take the longest, so no position of any farm is lost, and fall back to zero when there are no groups, because Max over an empty sequence of int throws. An empty report then yields an empty Valor and a null ValorAcumulado.

Taking the longest length exposes a limit in the present indexing. Today c.Valor[i] throws when a gauge has fewer positions than its group. With a group of three positions, one gauge holding 9, 8, 4 and another holding 5, 7, the present loop stores 7 and 7, then fails with an IndexOutOfRangeException at the third, leaving the group half filled. In the overall group that situation would arise merely from two farms with different lengths. So the gauge itself answers for a position and gives null past its end. The same example now gives 7, 7 and 4, since Average skips the null.

That tolerance also applies to the farm averages, and it is the one difference an existing caller can notice: an exception becomes a value. I could keep the strict indexing for farms and be lenient only in the overall figure, but then the two calculations would disagree about the same gauge. When every series is at least as long as its group's, the farm results are exactly what they are now. The assumption I rely on is that positions line up from the start of each array, which is worth checking before mixed lengths are used deliberately.

Two smaller consequences deserve a comment in the code. The overall group holds the same Item objects as the farms, not copies, so changing one changes both. It also does not depend on CalculaMediasDosGrupos having run, because it reads only the gauges and the lengths of the group arrays. The header has to mention the new result, and that each group's Valor must be non-null as well as its Itens.

Tests should pin the 25 from the four-gauge example, so that nobody later swaps in an average of averages. They should also cover a position where every gauge is null, a report with no groups, two farms of different lengths, the short gauge inside one farm, and the fact that Grupos has the same count after the overall figure is requested.

@@ -2,7 +2,8 @@
  * Holds rainfall report groups, one per farm, each containing per-gauge items with an array of
  * values and an accumulated total. After the items are loaded, RemoveGruposVazios drops groups
  * with no gauges, and CalculaMediasDosGrupos fills each group's values with the averages of its
- * items. Grupos and every group's Itens must be non-null.
+ * items. CalculaMediaGeral returns one more group, not added to Grupos, with the averages of the
+ * gauges of all farms. Grupos, and the Itens and Valor of every group, must be non-null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,19 +31,25 @@
         {
             foreach (var grupo in Grupos)
             {
-                // The group's own Valor array sets how many positions are averaged, so every
-                // item's Valor must be at least that long or indexing throws.
-                for (int i = 0; i < grupo.Valor.Length; i++)
-                {
-                    // Average over int? skips nulls and returns null when all are null or Itens is
-                    // empty; the cast truncates, so 10 and 15 give 12.5, stored as 12.
-                    grupo.Valor[i] = (int?)grupo.Itens.Average(c => c.Valor[i]);
-                }
+                grupo.CalculaMedias();
+            }
+        }
 
-                // The accumulated total is averaged with the same null-skipping and truncation
-                // rules as the per-position values.
-                grupo.ValorAcumulado = (int?)grupo.Itens.Average(c => c.ValorAcumulado);
-            }
+        // Averages every gauge of the report, not the farm averages, so each gauge weighs the same
+        // and nothing is truncated twice. The returned group is not added to Grupos, has no farm id
+        // or name, and its Itens are the same objects that the farm groups hold.
+        public Grupo CalculaMediaGeral()
+        {
+            var geral = new Grupo
+            {
+                // The longest group sets the length; with no groups the array is empty.
+                Valor = new int?[Grupos.Select(g => g.Valor.Length).DefaultIfEmpty(0).Max()],
+                Itens = Grupos.SelectMany(g => g.Itens).ToList()
+            };
+
+            geral.CalculaMedias();
+
+            return geral;
         }
 
         [DataContract(Name = "DC142", Namespace = "")]
@@ -62,6 +69,21 @@
 
             [DataMember(Name = "E", EmitDefaultValue = false)]
             public List<Item> Itens { get; set; }
+
+            internal void CalculaMedias()
+            {
+                // The group's own Valor array sets how many positions are averaged.
+                for (int i = 0; i < Valor.Length; i++)
+                {
+                    // Average over int? skips nulls and returns null when all are null or Itens is
+                    // empty; the cast truncates, so 10 and 15 give 12.5, stored as 12.
+                    Valor[i] = (int?)Itens.Average(c => c.ValorNaPosicao(i));
+                }
+
+                // The accumulated total is averaged with the same null-skipping and truncation
+                // rules as the per-position values.
+                ValorAcumulado = (int?)Itens.Average(c => c.ValorAcumulado);
+            }
         }
 
         [DataContract(Name = "DC143", Namespace = "")]
@@ -78,6 +100,13 @@
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public int? ValorAcumulado { get; set; }
+
+            // A series shorter than the group's has no reading in the missing positions, so the
+            // averages skip it there just as they skip a null.
+            internal int? ValorNaPosicao(int posicao)
+            {
+                return posicao < Valor.Length ? Valor[posicao] : null;
+            }
         }
     }
 }
